The closeness and zero checks in MathHelper only work at a tolerance of 1e-05. IsDifferent is the one comparison that accepts a tolerance from the caller. Code that compares measurements which legitimately drift by more than that cannot ask "are these close enough?" or "is this effectively zero?", and negating IsDifferent gives the wrong answer for NaN. Callers should be able to supply their own tolerance to AreClose and IsZero, for both float and double. Calls that supply no tolerance must keep giving exactly the results they give today.

AreClose and IsZero each have a float form and a double form, and all four have the tolerance written directly into the comparison: 1e-05f for float and 1e-05 for double. A caller who needs a looser or tighter threshold has nowhere to put it. IsDifferent already takes a customEpsilon, so the idea of a caller-chosen tolerance exists here, but only for the question "are these two values different?".

The need follows from how the class is used. Callers compare lengths such as top and bottom page margins, line widths and distances from text. A value of that sort that has been through a unit conversion or a rounding step can probably end up further than 1e-05 from its counterpart while still meaning the same thing.

The obvious workaround is to negate IsDifferent, and it is wrong in one case. Any comparison with NaN is false, so IsDifferent never reports NaN as different, and its own comment says so. That makes !IsDifferent(double.NaN, 72.0, 0.05) true, which would treat NaN as close to 72. The two-argument AreClose gives false for NaN, because its less-than comparison is false too. The same trap applies to zero: !IsDifferent(double.NaN, 0.0, 0.05) is true, although IsZero deliberately rejects NaN. Callers therefore need a positive check with its own tolerance, not advice to negate the other one.

I add a form of AreClose and a form of IsZero that take a customEpsilon, once for float and once for double, and I let the existing forms call them with their present constants. The comparison for each type then stands in one place, so the fixed and the custom variants cannot drift apart. I reuse the parameter name customEpsilon because IsDifferent already uses it for the same thing.

An optional parameter on the existing methods would be shorter. I prefer separate overloads because the existing signatures then stay exactly as they are, including for any code that passes one of these methods as a delegate. A method group does not fill in optional arguments, so such code would stop compiling if a parameter were appended.

The float forms need their own implementation and should not forward to the double ones. The constant 1e-05f, widened to double, is about 9.9999997e-06, slightly below the double 1e-05. Today IsZero(1e-05f) is false, because 1e-05f is not less than itself. If the float form widened its argument and compared it with the double 1e-05, the result would become true. Subtracting after widening could likewise give a different difference from the float subtraction used now. Keeping the arithmetic and the epsilon in float avoids both shifts.

Take two double values, 72.0 and 72.01. At present AreClose(72.0, 72.01) is false, because the difference of about 0.01 is far above 1e-05, and no form of AreClose accepts anything looser. With the new form, AreClose(72.0, 72.01, 0.05) is true, while the two-argument call still forwards 1e-05 and still returns false. For zero, IsZero(0.002) is false both before and after, and IsZero(0.002, 0.01) becomes available and returns true.

The boundary deserves a decision. The existing closeness check uses a strict less-than, and IsDifferent uses a strict greater-than, so a difference equal to the tolerance satisfies neither. I keep that rule for the custom forms, because switching to less-than-or-equal would alter the results of the fixed forms that now forward to them. For example, AreClose(1.0, 1.5, 0.5) is false and IsDifferent(1.0, 1.5, 0.5) is false as well, since 0.5 is exactly representable. I state this in the comment inside IsDifferent, because someone who pairs the two methods with the same epsilon could otherwise assume that exactly one of them is true.

The strict comparison also means that an epsilon of zero never succeeds: AreClose(1.0, 1.0, 0.0) asks whether 0 is less than 0. The parameter documentation therefore says that the epsilon must be greater than zero. I do not throw for other values, since IsDifferent accepts any customEpsilon without checking it, and these are small predicates that simply return false in that situation.

For non-finite values nothing changes in the fixed forms. The custom IsZero keeps the explicit NaN and infinity tests ahead of the magnitude test, so no epsilon, however large, turns those values into zero. The custom AreClose returns false when either argument is NaN. It also returns false for two equal infinities, because their difference is NaN, and that is what the fixed form already answers.

Overload resolution is safe for existing code, because a call without a tolerance can only match the forms it matches today. In new code, the type of the epsilon matters: two float values with 0.01f select the float form, whereas the same values with the double literal 0.01 select the double form, and the subtraction then happens in double. Both answers are reasonable. I leave IsDifferent with double parameters only, because a float variant would silently capture any existing call that passes three floats and could change its result near the threshold.

Tests should first pin the fixed forms: IsZero(1e-05f) stays false, 1.000001f and 1.000009f stay close, and 1.0f and 1.0001f do not. For the custom forms they should cover a pair that is close only under the wider tolerance, a pair that stops being close under a tighter one, and the exact-boundary case with 1.0, 1.5 and 0.5. They should also check that NaN is neither close to 72.0 nor zero with a tolerance of 0.05, since that is precisely where negating IsDifferent goes wrong. Running the float and double variants side by side would confirm that each call reaches the intended overload.

@@ -23,7 +23,27 @@
   {
     // A fixed absolute tolerance of 1e-05, so 1.000001f and 1.000009f count as equal while 1.0f
     // and 1.0001f do not.
-    return Math.Abs(first - second) < 1e-05f;
+    return AreClose(first, second, 1e-05f);
+  }
+
+  /// <summary>
+  /// Determines whether two values are equal for a custom epsilon.
+  /// </summary>
+  /// <param name="first">
+  /// The first float value.
+  /// </param>
+  /// <param name="second">
+  /// The second float value.
+  /// </param>
+  /// <param name="customEpsilon">
+  /// The epsilon to use. Must be greater than zero.
+  /// </param>
+  /// <returns>
+  /// True if equal. Otherwise, false.
+  /// </returns>
+  internal static bool AreClose(float first, float second, float customEpsilon)
+  {
+    return Math.Abs(first - second) < customEpsilon;
   }
 
   /// <summary>
@@ -60,7 +80,27 @@
   /// </returns>
   internal static bool AreClose(double first, double second)
   {
-    return Math.Abs(first - second) < 1e-05;
+    return AreClose(first, second, 1e-05);
+  }
+
+  /// <summary>
+  /// Determines whether two values are equal for a custom epsilon.
+  /// </summary>
+  /// <param name="first">
+  /// The first float value.
+  /// </param>
+  /// <param name="second">
+  /// The second float value.
+  /// </param>
+  /// <param name="customEpsilon">
+  /// The epsilon to use. Must be greater than zero.
+  /// </param>
+  /// <returns>
+  /// True if equal. Otherwise, false.
+  /// </returns>
+  internal static bool AreClose(double first, double second, double customEpsilon)
+  {
+    return Math.Abs(first - second) < customEpsilon;
   }
 
   /// <summary>
@@ -101,6 +141,8 @@
   internal static bool IsDifferent(double first, double second, double customEpsilon)
   {
     // NaN on either side makes every comparison false, so NaN is never reported as different.
+    // AreClose with the same epsilon is false for NaN too, and a difference of exactly
+    // customEpsilon is neither close nor different.
     return Math.Abs(first - second) > customEpsilon;
   }
 
@@ -116,8 +158,26 @@
   /// </returns>
   internal static bool IsZero(double value)
   {
-    // NaN and infinities are excluded first, so IsNotZero returns true for them.
-    return !Double.IsNaN(value) && !Double.IsInfinity(value) && Math.Abs(value) < 1e-05;
+    return IsZero(value, 1e-05);
+  }
+
+  /// <summary>
+  /// Determines whether the specified value is zero for a custom epsilon.
+  /// </summary>
+  /// <param name="value">
+  /// The floating value.
+  /// </param>
+  /// <param name="customEpsilon">
+  /// The epsilon to use. Must be greater than zero.
+  /// </param>
+  /// <returns>
+  /// True for zero. Otherwise, false.
+  /// </returns>
+  internal static bool IsZero(double value, double customEpsilon)
+  {
+    // NaN and infinities are excluded first, so no epsilon makes them zero and IsNotZero returns
+    // true for them.
+    return !Double.IsNaN(value) && !Double.IsInfinity(value) && Math.Abs(value) < customEpsilon;
   }
 
   /// <summary>
@@ -146,7 +206,24 @@
   /// </returns>
   internal static bool IsZero(float value)
   {
-    return !Single.IsNaN(value) && !Single.IsInfinity(value) && Math.Abs(value) < 1e-05f;
+    return IsZero(value, 1e-05f);
+  }
+
+  /// <summary>
+  /// Determines whether the specified value is zero for a custom epsilon.
+  /// </summary>
+  /// <param name="value">
+  /// The floating value.
+  /// </param>
+  /// <param name="customEpsilon">
+  /// The epsilon to use. Must be greater than zero.
+  /// </param>
+  /// <returns>
+  /// True for zero. Otherwise, false.
+  /// </returns>
+  internal static bool IsZero(float value, float customEpsilon)
+  {
+    return !Single.IsNaN(value) && !Single.IsInfinity(value) && Math.Abs(value) < customEpsilon;
   }
 
   /// <summary>
